When one checkpoint of a consolidated-accounts operation type cannot be created, the error passes on as it was raised, with nothing to say which of the many near-identical checkpoints was at fault. Setting up the Norwegian reference data then fails and leaves someone comparing long identifiers by eye.

Make such a failure state the checkpoint's identifier and the operation type it belongs to, for the yearly, monthly, quarterly, tertial and half-year variants. It should surface as an invalid-operation error that repeats the original message and keeps the original error as its cause. Successful setup must give exactly the same data as today.

The consolidated-accounts methods attach their checkpoints through a run of direct CreateCheckPoint calls. The yearly variant makes eight of them and each of the monthly, quarterly, tertial and half-year variants makes four, so there are twenty-four calls, each with its own literal identifier. Nothing around these calls handles a failure. Whatever CreateCheckPoint throws leaves the method unchanged, and the remaining checkpoints of that operation are never reached.

Stopping there is reasonable, because half a set of reference data is no use to anyone. What bothers me is how little the failure explains. The calls are almost the same from one to the next: same flags apart from IsActive, same three trailing zeros, and mostly the same texts. An exception about a bad value says nothing about which call supplied it, unless CreateCheckPoint happens to put the value in its message, and I cannot count on that.

A stack trace only helps part of the way. It gives the method, but telling one call from its neighbours needs line numbers, and those depend on symbols being deployed. The methods run while NO_OperationTypesRefData is being set up, and that class is registered in the container as the implementation of INOOperationTypesRefData. A failure can therefore reach the reader as an inner error of a failed resolution, where the message text matters more than the frames.

The identifier is the right thing to report. The texts are not enough on their own: "Konsernregnskap påbegynt" stands in all four shorter variants, and "Kvalitetskontroll av utført arbeid gjennomført" stands in all five. The identifier differs on every call, so one search for it leads straight to the faulty line. I also want the operation's own text in the message, since "Konsernregnskap, kvartal" means something to a person at first glance and a braced identifier does not.

My approach is a small private helper that takes the operation text, the identifier and the creation step as a delegate. It runs the step and, if that throws, raises an InvalidOperationException whose message holds the identifier, the operation text and the original message, with the original exception as the inner one. Each checkpoint goes through this helper, and the delegate still calls CreateCheckPoint with the same arguments in the same order.

The identifier is handed to the delegate as its parameter instead of being written twice. With two copies on each call, a later correction could change one and miss the other, and the message would then name an identifier that was never used. Passing it through means the value reported is always the value CreateCheckPoint received. The operation text does have to be repeated on each call, but it only feeds the message, so a slip there cannot alter the reference data.

The simplest alternative is one try and catch around each method body. That would name the operation but not the checkpoint, and in the yearly variant it would still leave eight candidates. Keeping a variable up to date with the current identifier would close that gap, but it needs an assignment before every call, and a forgotten one would make the message point at the wrong checkpoint. A misleading message is worse than a vague one.

I also consider a helper that takes only the varying parts and fills in the common flags itself, which would shorten the calls a good deal. It would have to spell out the types of CheckPointLocalList and of the flag values, and it would mix a restructuring of the data with a change in error reporting. With a delegate I need neither type, and anyone comparing the calls can see that every flag and zero is where it was.

CreateOperation stays as it is. In the shorter variants it is one call in front of the checkpoints, so a failure there is already pinned down by the method it comes from. The ambiguity belongs to the repeated checkpoint calls, and I prefer to keep the work to them.

To take a concrete case, suppose the first tertial identifier loses its last digit and becomes {7d4c80b0-5c46-4896-9f46-07efcfadb97}. CreateCheckPoint probably parses the string and rejects it with a format error. Under the present lines that format error is all that comes out. Under the new ones the message begins with: Could not create checkpoint {7d4c80b0-5c46-4896-9f46-07efcfadb97} for operation type "Konsernregnskap, tertial", followed by a colon and the text of the format error, which is also kept as the cause.

With a correct identifier the outcome does not move. For {fefec0a8-2bb6-47b1-a1c2-188cfee92dac} in the monthly variant, CreateCheckPoint receives that same string, the same list, "Konsernregnskap påbegynt" twice and the same flags, now as before. The delegate runs at once inside the helper, so the checkpoints are still attached in their present order, and the inactive quality-control pair still comes last.

One edge case needs thought. The expression problem.CheckPointLocalList is now evaluated inside the delegate, so a failure in reading that list is also reported against a checkpoint, namely the first one of the variant. That is slightly indirect, but the operation text is right and the inner exception shows the true cause, so the reader is better off than with a bare error. The braces in the identifiers are harmless to the formatting, because they arrive as an argument and are not part of the format string.

What a caller can notice is the exception type. Code that catches a particular type thrown by CreateCheckPoint would now meet InvalidOperationException and find the earlier one underneath. I accept that, because there is no sensible way to recover from broken built-in data, but it is worth checking that nothing around the setup of this class filters on a narrower type. Catching Exception broadly is fine here, since nothing is swallowed: every failure is thrown on with its cause attached.

For tests, constructing NO_OperationTypesRefData, as the data service tests already do, exercises the successful path as long as the constructor runs these methods, which it probably does. A sharper test would compare the checkpoints of all five variants, by identifier and order, with the literals in the methods. The failure path is harder to reach because the identifiers are fixed and the helper is private. If it is tested, the points to pin down are the identifier and operation text in the message, and the original exception as the inner one.

@@ -7,6 +7,7 @@
  * result and get no checkpoints. Within this file, the yearly consolidated-accounts variant is the
  * only one of the five passed IsActive.True.
  */
+using System;
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Data.Services.Operations.Impl;
 
@@ -30,21 +31,29 @@
             // Each checkpoint gets a literal identifier string that is distinct within this file,
             // the same text twice, and the same flag and trailing-zero pattern. Only IsActive
             // varies across checkpoints here.
-            CreateCheckPoint("{3518bdbc-2a46-480d-ac66-8a7978a02fc9}", problem.CheckPointLocalList, "Opprettet konsernfil", "Opprettet konsernfil", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{fab63079-3739-4f00-9cad-1bbfa3b25bf4}", problem.CheckPointLocalList, "Oppdatert årsregnskapssaldoer", "Oppdatert årsregnskapssaldoer", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{d31ed9b3-3b6e-4d39-b80e-f547679c2f38}", problem.CheckPointLocalList, "Lagt inn oppkjøpsanalyse", "Lagt inn oppkjøpsanalyse", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{94b5e501-a0f9-4558-a851-446d579ed390}", problem.CheckPointLocalList, "Lagt inn elimineringer", "Lagt inn elimineringer", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{ce94289e-bbf6-4d47-b6d5-d934cc3aeb75}", problem.CheckPointLocalList, "Konsernsammenstilling klar", "Konsernsammenstilling klar", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{3022fff5-f97f-4869-a46c-40d33dc3f2ad}", problem.CheckPointLocalList, "Konsernregnskap ferdigstilt", "Konsernregnskap ferdigstilt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            AttachKonsernCheckPoint("Konsernregnskap", "{3518bdbc-2a46-480d-ac66-8a7978a02fc9}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Opprettet konsernfil", "Opprettet konsernfil", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
+            AttachKonsernCheckPoint("Konsernregnskap", "{fab63079-3739-4f00-9cad-1bbfa3b25bf4}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Oppdatert årsregnskapssaldoer", "Oppdatert årsregnskapssaldoer", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
+            AttachKonsernCheckPoint("Konsernregnskap", "{d31ed9b3-3b6e-4d39-b80e-f547679c2f38}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Lagt inn oppkjøpsanalyse", "Lagt inn oppkjøpsanalyse", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
+            AttachKonsernCheckPoint("Konsernregnskap", "{94b5e501-a0f9-4558-a851-446d579ed390}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Lagt inn elimineringer", "Lagt inn elimineringer", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
+            AttachKonsernCheckPoint("Konsernregnskap", "{ce94289e-bbf6-4d47-b6d5-d934cc3aeb75}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Konsernsammenstilling klar", "Konsernsammenstilling klar", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
+            AttachKonsernCheckPoint("Konsernregnskap", "{3022fff5-f97f-4869-a46c-40d33dc3f2ad}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Konsernregnskap ferdigstilt", "Konsernregnskap ferdigstilt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
             // The two text arguments differ only for this quality-control checkpoint: the first
             // uses the abbreviation "oppdragsav." and the second spells out the full word. The
             // same pair is repeated in every consolidated-accounts variant below.
-            CreateCheckPoint("{87C1A2EC-F2DD-4571-A9CF-C73486B5C282}", problem.CheckPointLocalList, "Årlig kvalitetskontroll av oppdragsav. gjennomført", "Årlig kvalitetskontroll av oppdragsavtalen gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            AttachKonsernCheckPoint("Konsernregnskap", "{87C1A2EC-F2DD-4571-A9CF-C73486B5C282}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Årlig kvalitetskontroll av oppdragsav. gjennomført", "Årlig kvalitetskontroll av oppdragsavtalen gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
 
             // Second quality-control checkpoint, also passed IsActive.False. It is attached to the
             // same list after the annual one, which gives it the same place at the end in every
             // variant.
-            CreateCheckPoint("{C85DFA82-2B5E-4892-A4FF-0CA37938AD63}", problem.CheckPointLocalList, "Kvalitetskontroll av utført arbeid gjennomført", "Kvalitetskontroll av utført arbeid gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            AttachKonsernCheckPoint("Konsernregnskap", "{C85DFA82-2B5E-4892-A4FF-0CA37938AD63}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Kvalitetskontroll av utført arbeid gjennomført", "Kvalitetskontroll av utført arbeid gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
         }
 
         /// <summary>
@@ -59,14 +68,18 @@
             var problem = CreateOperation(KoncernMoned, "Konsernregnskap, måned", "Konsernregnskap, måned", OperationPeriodTypeEnum.NO_Month, null, IsActive.False, IsSingular.True, IsSystemDefined.True, IsCalenderPeriodic.False, CanUserChangeCommand.True, 0, 0, false);
             // Only a start and a completion checkpoint are marked active here. The yearly
             // variant's four intermediate steps have no counterpart in this variant.
-            CreateCheckPoint("{fefec0a8-2bb6-47b1-a1c2-188cfee92dac}", problem.CheckPointLocalList, "Konsernregnskap påbegynt", "Konsernregnskap påbegynt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{5fcd1265-2228-469e-a508-ea98a042425d}", problem.CheckPointLocalList, "Konsernregnskap ferdigstilt", "Konsernregnskap ferdigstilt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            AttachKonsernCheckPoint("Konsernregnskap, måned", "{fefec0a8-2bb6-47b1-a1c2-188cfee92dac}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Konsernregnskap påbegynt", "Konsernregnskap påbegynt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
+            AttachKonsernCheckPoint("Konsernregnskap, måned", "{5fcd1265-2228-469e-a508-ea98a042425d}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Konsernregnskap ferdigstilt", "Konsernregnskap ferdigstilt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
             // The quality-control pair is repeated with new identifiers rather than shared with
             // the yearly operation, because each CreateCheckPoint call targets this operation's
             // own list.
-            CreateCheckPoint("{BD10F11A-1D1F-4FE8-A021-B99FD22299D0}", problem.CheckPointLocalList, "Årlig kvalitetskontroll av oppdragsav. gjennomført", "Årlig kvalitetskontroll av oppdragsavtalen gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            AttachKonsernCheckPoint("Konsernregnskap, måned", "{BD10F11A-1D1F-4FE8-A021-B99FD22299D0}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Årlig kvalitetskontroll av oppdragsav. gjennomført", "Årlig kvalitetskontroll av oppdragsavtalen gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
 
-            CreateCheckPoint("{B1DEA8FC-D8AA-4C78-87ED-420CFA6EB2B9}", problem.CheckPointLocalList, "Kvalitetskontroll av utført arbeid gjennomført", "Kvalitetskontroll av utført arbeid gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            AttachKonsernCheckPoint("Konsernregnskap, måned", "{B1DEA8FC-D8AA-4C78-87ED-420CFA6EB2B9}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Kvalitetskontroll av utført arbeid gjennomført", "Kvalitetskontroll av utført arbeid gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
         }
 
         /// <summary>
@@ -78,11 +91,15 @@
             // Inactive operation for the NO_Quarter period type, with the same flags and integer
             // arguments as the monthly variant.
             var problem = CreateOperation(KoncernQuarter, "Konsernregnskap, kvartal", "Konsernregnskap, kvartal", OperationPeriodTypeEnum.NO_Quarter, null, IsActive.False, IsSingular.True, IsSystemDefined.True, IsCalenderPeriodic.False, CanUserChangeCommand.True, 0, 0, false);
-            CreateCheckPoint("{dc61bad0-e8e7-4000-aa22-bfea3c72565c}", problem.CheckPointLocalList, "Konsernregnskap påbegynt", "Konsernregnskap påbegynt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{09bb1df9-b2ca-421b-9818-113ff9aa3bde}", problem.CheckPointLocalList, "Konsernregnskap ferdigstilt", "Konsernregnskap ferdigstilt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{F5BFEA8A-53AF-40EC-A412-408694AF5BB3}", problem.CheckPointLocalList, "Årlig kvalitetskontroll av oppdragsav. gjennomført", "Årlig kvalitetskontroll av oppdragsavtalen gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            AttachKonsernCheckPoint("Konsernregnskap, kvartal", "{dc61bad0-e8e7-4000-aa22-bfea3c72565c}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Konsernregnskap påbegynt", "Konsernregnskap påbegynt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
+            AttachKonsernCheckPoint("Konsernregnskap, kvartal", "{09bb1df9-b2ca-421b-9818-113ff9aa3bde}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Konsernregnskap ferdigstilt", "Konsernregnskap ferdigstilt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
+            AttachKonsernCheckPoint("Konsernregnskap, kvartal", "{F5BFEA8A-53AF-40EC-A412-408694AF5BB3}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Årlig kvalitetskontroll av oppdragsav. gjennomført", "Årlig kvalitetskontroll av oppdragsavtalen gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
 
-            CreateCheckPoint("{51CBF3D4-1396-4860-8A44-9F5555C926FE}", problem.CheckPointLocalList, "Kvalitetskontroll av utført arbeid gjennomført", "Kvalitetskontroll av utført arbeid gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            AttachKonsernCheckPoint("Konsernregnskap, kvartal", "{51CBF3D4-1396-4860-8A44-9F5555C926FE}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Kvalitetskontroll av utført arbeid gjennomført", "Kvalitetskontroll av utført arbeid gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
         }
 
         /// <summary>
@@ -93,11 +110,15 @@
             // The period type is NO_SecondFour. As with the other shorter-period variants, the
             // operation is passed IsActive.False and IsSingular.True.
             var problem = CreateOperation(KoncernTertial, "Konsernregnskap, tertial", "Konsernregnskap, tertial", OperationPeriodTypeEnum.NO_SecondFour, null, IsActive.False, IsSingular.True, IsSystemDefined.True, IsCalenderPeriodic.False, CanUserChangeCommand.True, 0, 0, false);
-            CreateCheckPoint("{7d4c80b0-5c46-4896-9f46-07efcfadb975}", problem.CheckPointLocalList, "Konsernregnskap påbegynt", "Konsernregnskap påbegynt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{65ba30f0-26ef-4cf0-bdf2-b5f44a1261cb}", problem.CheckPointLocalList, "Konsernregnskap ferdigstilt", "Konsernregnskap ferdigstilt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{8CC020CC-63C7-4BE4-945B-64419504BBA0}", problem.CheckPointLocalList, "Årlig kvalitetskontroll av oppdragsav. gjennomført", "Årlig kvalitetskontroll av oppdragsavtalen gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            AttachKonsernCheckPoint("Konsernregnskap, tertial", "{7d4c80b0-5c46-4896-9f46-07efcfadb975}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Konsernregnskap påbegynt", "Konsernregnskap påbegynt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
+            AttachKonsernCheckPoint("Konsernregnskap, tertial", "{65ba30f0-26ef-4cf0-bdf2-b5f44a1261cb}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Konsernregnskap ferdigstilt", "Konsernregnskap ferdigstilt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
+            AttachKonsernCheckPoint("Konsernregnskap, tertial", "{8CC020CC-63C7-4BE4-945B-64419504BBA0}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Årlig kvalitetskontroll av oppdragsav. gjennomført", "Årlig kvalitetskontroll av oppdragsavtalen gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
 
-            CreateCheckPoint("{BEFE9EFA-2B2C-45D5-BBF6-16D192E6701E}", problem.CheckPointLocalList, "Kvalitetskontroll av utført arbeid gjennomført", "Kvalitetskontroll av utført arbeid gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            AttachKonsernCheckPoint("Konsernregnskap, tertial", "{BEFE9EFA-2B2C-45D5-BBF6-16D192E6701E}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Kvalitetskontroll av utført arbeid gjennomført", "Kvalitetskontroll av utført arbeid gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
         }
 
         /// <summary>
@@ -109,12 +130,37 @@
             // Inactive NO_HalfYear operation; its returned object feeds the four CreateCheckPoint
             // calls below.
             var problem = CreateOperation(KoncernHalfYear, "Konsernregnskap, halvår", "Konsernregnskap, halvår", OperationPeriodTypeEnum.NO_HalfYear, null, IsActive.False, IsSingular.True, IsSystemDefined.True, IsCalenderPeriodic.False, CanUserChangeCommand.True, 0, 0, false);
-            CreateCheckPoint("{b335ff84-6119-4972-b6e2-28b85dc712ba}", problem.CheckPointLocalList, "Konsernregnskap påbegynt", "Konsernregnskap påbegynt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{fc38ea30-100b-4aab-985a-fc76db3710bc}", problem.CheckPointLocalList, "Konsernregnskap ferdigstilt", "Konsernregnskap ferdigstilt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            CreateCheckPoint("{488225DA-8A99-4590-9B9B-1D1C25128249}", problem.CheckPointLocalList, "Årlig kvalitetskontroll av oppdragsav. gjennomført", "Årlig kvalitetskontroll av oppdragsavtalen gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            AttachKonsernCheckPoint("Konsernregnskap, halvår", "{b335ff84-6119-4972-b6e2-28b85dc712ba}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Konsernregnskap påbegynt", "Konsernregnskap påbegynt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
+            AttachKonsernCheckPoint("Konsernregnskap, halvår", "{fc38ea30-100b-4aab-985a-fc76db3710bc}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Konsernregnskap ferdigstilt", "Konsernregnskap ferdigstilt", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
+            AttachKonsernCheckPoint("Konsernregnskap, halvår", "{488225DA-8A99-4590-9B9B-1D1C25128249}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Årlig kvalitetskontroll av oppdragsav. gjennomført", "Årlig kvalitetskontroll av oppdragsavtalen gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
             // Final quality-control checkpoint of the half-year variant. It sits directly after
             // the annual one here, without the blank line used in the other methods.
-            CreateCheckPoint("{226E0920-5534-4355-B693-162A85CFFA4B}", problem.CheckPointLocalList, "Kvalitetskontroll av utført arbeid gjennomført", "Kvalitetskontroll av utført arbeid gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            AttachKonsernCheckPoint("Konsernregnskap, halvår", "{226E0920-5534-4355-B693-162A85CFFA4B}", id =>
+                CreateCheckPoint(id, problem.CheckPointLocalList, "Kvalitetskontroll av utført arbeid gjennomført", "Kvalitetskontroll av utført arbeid gjennomført", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Runs the creation of one consolidated-accounts checkpoint. A failure is rethrown with
+        /// the checkpoint identifier and the operation text in the message, because the checkpoint
+        /// texts repeat across the variants and do not point to a single call.
+        /// </summary>
+        private static void AttachKonsernCheckPoint(string operationText, string checkPointId, Action<string> create)
+        {
+            try
+            {
+                // The identifier is handed on from here, so the one reported below is always the
+                // one that was used.
+                create(checkPointId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create checkpoint {0} for operation type \"{1}\": {2}", checkPointId, operationText, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
